Dying in the trap levels is hard to read and clumsy to recover from. The only feedback is a 50×50 "restart" button whose corner, not its centre, sits at the middle of the screen. Nothing says which trap killed the player, and there is no keyboard way to restart.

Walking into the exit door with fewer than two keys does nothing, so players cannot tell it is locked.

Wanted:
- A proper death screen, centred, that names the cause of death.
- The same "restart" button, plus the R key as a second way to restart.
- A short on-screen hint with the key count when the door refuses to open.
- Once the player is dead, further contacts must not fire traps again.

When the player touches something on the "killer" layer, two callbacks react today: OnControllerColliderHit for collisions and OnTriggerEnter for triggers. Each holds its own copy of the same tag switch over Spike, Flame, Rock and Bat, and each then calls DeactivatePlayer. DeactivatePlayer sets `muerto` and turns off every MouseLook, the CharacterMotor and the CharacterController. OnGUI draws one button as long as `muerto` is true. Its Rect is built from Screen.width/2 and Screen.height/2 with a size of 50 by 50, so that point is the button's top-left corner. On an 800×600 screen the button covers x 400–450 and y 300–350, below and to the right of centre. The game knows which tag killed the player but throws that away, and the only way out is the mouse.

The door branch reads LlavesEncontradas from Recolectarllaves and reloads the level at 2 or more. Below 2 it does nothing at all. From the player's side, a locked door looks exactly like a wall.

The duplicated killer dispatch is the first thing to fold. The death screen needs a cause string, and I do not want to compute that twice. I'll put the switch into one private method that both callbacks call with the hit GameObject. That method keeps the exact ActivateTrap calls and arguments from the collision path:
- Spike: no argument.
- Flame: the transform position.
- Rock: the gameObject's transform position.
- Bat: the transform itself.

It also picks a message per tag. An unknown tag on the killer layer still kills the player, with a generic "You died", because the current comment says DeactivatePlayer runs for every killer-layer hit. I'm keeping that rule and its comment.

DeactivatePlayer gains a string parameter and stores it in a new private field. `muerto` is still set only there, so the summary on `muerto` stays true. It now gates the whole death screen and the R key, and I'll reword the summary to say so.

The same method is the natural place for a guard: if `muerto` is already true, return at once. One frame can deliver both a controller hit and a trigger enter, or two overlapping killer objects. Today either case fires ActivateTrap twice. With the guard, the first contact wins and the cause shown is the first trap's. Nothing else about a single, first hit changes.

For restarting, the button body (LoadLevel of loadedLevel, then Time.timeScale=1) moves into a small RestartLevel method. The button and a new R-key check in Update both call it, so both restart the same way. I'm not using the existing ResetScene coroutine. It loads level 0 after a one-second wait, which is a different behaviour from the button, and it stays untouched. The button text stays "restart".

The death screen is a GUI.Box of 200 by 110 centred with (Screen.width − w)/2 and (Screen.height − h)/2. The box title is the cause, the button is 100 by 50 and centred inside the box, and a small label at the bottom mentions the R key. On the 800×600 example, the box starts at (300, 245) and the button at (350, 275), so its centre is exactly (400, 300). I'm using Box and Label and not a custom skin, because the file already relies only on the immediate-mode GUI.

For the door, the else branch of the key check stores a message built from the count it just read, plus a deadline of Time.time + 2 seconds. OnGUI shows that message in a box near the bottom of the screen while Time.time is below the deadline, and only while the player is alive. OnControllerColliderHit keeps firing while the player pushes against the door, so the deadline keeps moving forward and the hint stays up until they step away. The deadline starts at 0, so nothing shows at startup. A reload clears both fields. I'm reading LlavesEncontradas once into a local so the check and the message cannot disagree. At 2 or more keys the reload happens exactly as now. With 1 key, nothing happens today; afterwards the player sees "The door is locked: keys 1/2" for about two seconds after the last contact.

Other code stays as it is:
- The layer checks still use LayerMask.NameToLayer, so the remark about -1 for unknown names still holds.
- The two callbacks keep their names and signatures, which Unity calls by name.
- The class name and its public surface stay the same. The other code that refers to a `player` works with a transform or GameObject of that name and is unaffected.
- The header comment describes the restart button and needs updating to mention the death screen, the R key and the door hint.

A play-mode test should pin down these cases:
- Touching a Spike-tagged killer disables the CharacterController, CharacterMotor and MouseLook components and shows "Killed by spikes".
- A second killer contact after death does not call ActivateTrap again.
- Pressing R while dead reloads the loaded level, and pressing R while alive does nothing.
- A door hit with 0 or 1 key shows the count for two seconds, and a hit with 2 keys reloads without a hint.
- An untagged killer-layer object still produces "You died".

@@ -1,22 +1,45 @@
 /*
  * Touching anything on the "killer" layer, by collision or by trigger, fires the trap matching its
- * tag and then disables movement and mouse look; OnGUI then offers a restart button. Hitting the
- * "Door" layer reloads the current level once LlavesEncontradas reaches 2.
+ * tag and then disables movement and mouse look; OnGUI then shows a death screen naming the cause,
+ * with a restart button (R also restarts). Later killer contacts are ignored once dead. Hitting the
+ * "Door" layer reloads the current level once LlavesEncontradas reaches 2; below that a short
+ * hint with the key count is shown.
  */
 using UnityEngine;
 using System.Collections;
 
 public class player : MonoBehaviour {
 	/// <summary>
-	/// Set only by DeactivatePlayer; gates the restart button.
+	/// Set only by DeactivatePlayer; gates the death screen and the restart controls.
 	/// </summary>
 	private bool muerto;
+	/// <summary>
+	/// Text shown on the death screen, chosen from the tag of the killer object.
+	/// </summary>
+	private string causaMuerte = "";
+	/// <summary>
+	/// Hint shown while the door is touched without enough keys, and the Time.time it lasts until.
+	/// </summary>
+	private string mensajePuerta = "";
+	private float mensajePuertaHasta;
 	void OnGUI () 
 	{
-		if(muerto && GUI.Button (new Rect (Screen.width/2, Screen.height/2, 50, 50), "restart")) {
-			Application.LoadLevel (Application.loadedLevel);
-			Time.timeScale=1;
+		if (muerto) {
+			float w = 200, h = 110;
+			Rect caja = new Rect ((Screen.width - w) / 2, (Screen.height - h) / 2, w, h);
+			GUI.Box (caja, causaMuerte);
+			if (GUI.Button (new Rect (caja.x + (w - 100) / 2, caja.y + 30, 100, 50), "restart"))
+				RestartLevel ();
+			GUI.Label (new Rect (caja.x + 10, caja.y + h - 25, w - 20, 20), "Press R to restart");
+		} else if (Time.time < mensajePuertaHasta) {
+			GUI.Box (new Rect ((Screen.width - 240) / 2, Screen.height - 60, 240, 30), mensajePuerta);
 		}
+	}
+
+	void RestartLevel ()
+	{
+		Application.LoadLevel (Application.loadedLevel);
+		Time.timeScale=1;
 	}
 
 	IEnumerator ResetScene ()
@@ -28,24 +51,18 @@
 	void OnControllerColliderHit (ControllerColliderHit hit)
 	{	
 		// NameToLayer returns -1 for an unknown layer name, so no object matches in that case.
-		if (hit.gameObject.layer == LayerMask.NameToLayer("killer")) {
-			if (hit.gameObject.tag == "Spike")
-				hit.gameObject.GetComponent<SpikedTrap> ().ActivateTrap();
-			else if (hit.gameObject.tag == "Flame")
-				hit.gameObject.GetComponent<FlameTrap>().ActivateTrap(this.transform.position);
-			else if (hit.gameObject.tag == "Rock")
-				hit.gameObject.GetComponent<RockTrap>().ActivateTrap(this.gameObject.transform.position);
-			else if (hit.gameObject.tag == "Bat")
-				hit.gameObject.GetComponent<BatTrap>().ActivateTrap(this.gameObject.transform);
-			// Runs for every killer-layer hit, even when the tag matches no trap.
-			DeactivatePlayer();
-		}
+		if (hit.gameObject.layer == LayerMask.NameToLayer("killer"))
+			HitKiller (hit.gameObject);
 
 		if (hit.gameObject.layer == LayerMask.NameToLayer("Door")) {
 			// Reads LlavesEncontradas from the Recolectarllaves component on this object; a value
-			// of 2 or more reloads the level.
-			if(this.gameObject.GetComponent<Recolectarllaves>().LlavesEncontradas >= 2){
+			// of 2 or more reloads the level, anything less shows the key count for two seconds.
+			int llaves = this.gameObject.GetComponent<Recolectarllaves>().LlavesEncontradas;
+			if(llaves >= 2){
 				Application.LoadLevel(Application.loadedLevel);
+			} else {
+				mensajePuerta = "The door is locked: keys " + llaves + "/2";
+				mensajePuertaHasta = Time.time + 2f;
 			}
 		}
 		
@@ -53,22 +70,37 @@
 	
 	void OnTriggerEnter (Collider hit)
 	{
-		if (hit.gameObject.layer == LayerMask.NameToLayer("killer")) {
-			if (hit.gameObject.tag == "Spike")
-				hit.gameObject.GetComponent<SpikedTrap> ().ActivateTrap ();
-			else if (hit.gameObject.tag == "Flame")
-				hit.gameObject.GetComponent<FlameTrap> ().ActivateTrap (this.transform.position);
-			else if (hit.gameObject.tag == "Rock")
-				hit.gameObject.GetComponent<RockTrap> ().ActivateTrap (this.gameObject.transform.position);
-			else if (hit.gameObject.tag == "Bat")
-				hit.gameObject.GetComponent<BatTrap> ().ActivateTrap (this.gameObject.transform);
-			DeactivatePlayer ();
-		}
+		if (hit.gameObject.layer == LayerMask.NameToLayer("killer"))
+			HitKiller (hit.gameObject);
 	}
 
-	void DeactivatePlayer()
+	void HitKiller (GameObject killer)
+	{
+		// Once dead, further contacts neither fire traps again nor change the cause of death.
+		if (muerto)
+			return;
+		string causa = "You died";
+		if (killer.tag == "Spike") {
+			killer.GetComponent<SpikedTrap> ().ActivateTrap ();
+			causa = "Killed by spikes";
+		} else if (killer.tag == "Flame") {
+			killer.GetComponent<FlameTrap> ().ActivateTrap (this.transform.position);
+			causa = "Burned by flames";
+		} else if (killer.tag == "Rock") {
+			killer.GetComponent<RockTrap> ().ActivateTrap (this.gameObject.transform.position);
+			causa = "Crushed by a rock";
+		} else if (killer.tag == "Bat") {
+			killer.GetComponent<BatTrap> ().ActivateTrap (this.gameObject.transform);
+			causa = "Killed by bats";
+		}
+		// Runs for every killer-layer hit, even when the tag matches no trap.
+		DeactivatePlayer (causa);
+	}
+
+	void DeactivatePlayer(string causa)
 	{
 		muerto=true;
+		causaMuerte=causa;
 		// GetComponentsInChildren also covers this object, so every MouseLook on it or below is
 		// turned off.
 		MouseLook[] ml=gameObject.GetComponentsInChildren<MouseLook>();
@@ -85,6 +117,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		if (muerto && Input.GetKeyDown (KeyCode.R))
+			RestartLevel ();
 	}
 }
